The elixir minigame fails in confusing ways when something goes wrong. Adding an ingredient after the recipe is complete, or with an empty recipe, ends in a bare index-out-of-range error. An ingredient whose weight has a zero or non-finite component quietly tints a flask with NaN. A degenerate weight such as all-equal negative components does the same. The minigame should instead raise clear exceptions that say what is wrong: recipe empty, elixir already finished, bad ingredient weight, or a weight that cannot become a colour. A failed addition should leave the game's progress untouched.

AddIngredient indexes IngredientsOrder with _ingredientsCount before it checks anything. Once the last entry is satisfied, _ingredientsCount equals IngredientsOrder.Length and OnComplete fires. Nothing stops a further call. With the two-entry recipe the tests build (a with Portion 2, b with Portion 1), a fourth call reads IngredientsOrder[2] and throws IndexOutOfRangeException. That message tells a designer nothing about the real cause, which is that the elixir is already done. An empty or unassigned recipe fails the same way on the very first call.

The weight path is the second weakness. Each correct addition scales _elixirWeight by ingredient.Weight. The small flask uses the reciprocal, and both go through ColorFromWeight, which divides by the largest component. Take an ingredient weighted (2, 0, 1) as the first addition. The big flask gets (2, 0, 1) / 2 = (1, 0, 0.5), which is fine. The small weight becomes (0.5, Infinity, 1), max is Infinity, and dividing gives (0, NaN, 0). The sprite is then tinted with NaN and no error is raised. A NaN or infinite component in the weight does the same.

ColorFromWeight has its own hole even when every weight is finite and non-zero. If all components are negative and equal, say (-1, -1, -1), the shift by min gives (0, 0, 0) and max becomes 0, so the division again yields NaN. Long chains of multiplication can also overflow a component to Infinity or underflow one to zero. In that case the reciprocal is infinite.

The fix needs exceptions with messages that name the problem, and the game state must stay consistent when one is thrown. Right now _portions and _ingredientsCount are advanced, and _elixirWeight is scaled in place, before either colour is computed. If ColorFromWeight threw at that point, the counters would have moved but the flasks would not have changed. So I compute the candidate weight with Vector3.Scale into a local, derive both colours from it, and only then bump the counters, assign _elixirWeight and set the sprite colours. Any exception now leaves the game exactly as it was before the call.

I want the ingredient check at the entry point, not only inside ColorFromWeight. ColorFromWeight would catch a zero-weight ingredient indirectly through the infinite reciprocal. But its message could only talk about an elixir weight, not about which ingredient is misconfigured. So before scaling, every component of ingridient.Weight must be finite and non-zero. Otherwise an ArgumentException names the ingredient and its weight. Negative components stay allowed, because ColorFromWeight deliberately shifts them and mixed signs produce a valid range. The check only runs on the matching branch, so a wrong ingredient still resets and calls OnFailed as before.

Inside ColorFromWeight the guard sits after the shift, where max is the real span: the check is !(max > 0f) or max infinite. Writing it as !(max > 0f) also catches NaN. All-positive weights always have max > 0. After a negative shift, max is zero only in the flat case. So the guard fires only for the degenerate and overflowed weights. The message includes the weight as it was passed in, which I keep in a local before the shift rewrites it. For the documented example (2, 1, 0.5), nothing changes: max is 2, the big flask gets (1, 0.5, 0.25), and the reciprocal (0.5, 1, 2) gives (0.25, 0.5, 1).

For the recipe itself, AddIngredient first throws InvalidOperationException if IngredientsOrder is null or empty. It then throws another if _ingredientsCount has already reached the end, saying the elixir is complete. Callers that used to get IndexOutOfRangeException after completion now get InvalidOperationException. Nothing currently relies on the old exception as far as I can tell; Ingredient simply forwards itself to AddIngredient. I chose exceptions over a silent return so that a stray extra click during development is not hidden.

The header comment and the ColorFromWeight summary both describe behaviour, so I extend them to mention the new failures. The existing example about Portion 2 stays next to the counter logic it explains. The validity test lives in two small private static helpers next to ColorFromWeight.

Tests should pin down several things. The normal two-entry recipe still completes with the same colours. A further addition after completion throws InvalidOperationException. An empty IngredientsOrder throws on the first call. An ingredient weighted (2, 0, 1) throws ArgumentException, and _portions, _ingredientsCount and both flask colours are unchanged afterwards. An ingredient weighted (-1, -1, -1) leads to an InvalidOperationException from the colour step, again with no progress recorded. A wrong ingredient still resets and fails without any exception.

@@ -3,6 +3,9 @@
  * before the next one applies. Each correct addition multiplies a running weight by the
  * ingredient's weight. The big flask is tinted from that weight and the small flask from its
  * reciprocal. A wrong ingredient resets everything and fails.
+ * An empty recipe, an addition after completion, an ingredient weight with a zero or non-finite
+ * component, or a weight that has no usable colour range raises an exception and leaves the
+ * game's progress unchanged.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,26 @@
 
     public void AddIngredient(Ingredient ingridient)
     {
+        if (IngredientsOrder == null || IngredientsOrder.Length == 0)
+            throw new InvalidOperationException(
+                "The elixir recipe is empty: IngredientsOrder needs at least one entry.");
+        if (_ingredientsCount >= IngredientsOrder.Length)
+            throw new InvalidOperationException(
+                "The elixir is already complete; no more ingredients can be added.");
+
         if (ingridient == IngredientsOrder[_ingredientsCount].CurrentIngredient)
         {
+            var weight = ingridient.Weight;
+            if (!IsUsableWeight(weight))
+                throw new ArgumentException(
+                    "Ingredient " + ingridient + " has weight " + weight +
+                    "; every component must be a finite, non-zero number.", "ingridient");
+            // Colours are worked out before any state changes, so a failure leaves the game as it was.
+            var elixirWeight = Vector3.Scale(_elixirWeight, weight);
+            var smallFlaskWeight = new Vector3(1f / elixirWeight.x, 1f / elixirWeight.y, 1f / elixirWeight.z);
+            var bigFlaskColor = ColorFromWeight(elixirWeight);
+            var smallFlaskColor = ColorFromWeight(smallFlaskWeight);
+
             _portions++;
             // E.g. Portion 2 needs two additions of that ingredient before moving on.
             if (_portions >= IngredientsOrder[_ingredientsCount].Portion)
@@ -37,10 +58,7 @@
                 _portions = 0;
                 _ingredientsCount++;
             }
-            _elixirWeight.Scale(ingridient.Weight);
-            var smallFlaskWeight = new Vector3(1f / _elixirWeight.x, 1f / _elixirWeight.y, 1f / _elixirWeight.z);
-            var bigFlaskColor = ColorFromWeight(_elixirWeight);
-            var smallFlaskColor = ColorFromWeight(smallFlaskWeight);
+            _elixirWeight = elixirWeight;
             BigFlask.color = bigFlaskColor;
             SmallFlask.color = smallFlaskColor;
             if (_ingredientsCount >= IngredientsOrder.Length)
@@ -59,10 +77,12 @@
 
     /// <summary>
     /// Normalizes so the largest component becomes 1; e.g. (2, 1, 0.5) gives (1, 0.5, 0.25), and
-    /// its reciprocal (0.5, 1, 2) gives (0.25, 0.5, 1).
+    /// its reciprocal (0.5, 1, 2) gives (0.25, 0.5, 1). Throws when the weight spans no finite
+    /// positive range, e.g. (-1, -1, -1) or a component that has overflowed to infinity.
     /// </summary>
     private Color ColorFromWeight(Vector3 weight)
     {
+        var original = weight;
         float min = Math.Min(weight.x, Math.Min(weight.y, weight.z));
         float max = Math.Max(weight.x, Math.Max(weight.y, weight.z));
         if (min < 0)
@@ -71,7 +91,21 @@
             weight = new Vector3(weight.x - min, weight.y - min, weight.z - min);
             max -= min;
         }
+        if (!(max > 0f) || float.IsInfinity(max))
+            throw new InvalidOperationException(
+                "Cannot tint a flask from elixir weight " + original +
+                ": its components span no finite positive range.");
         weight = weight / max;
         return new Color(weight.x, weight.y, weight.z);
     }
+
+    private static bool IsUsableWeight(Vector3 weight)
+    {
+        return IsUsableComponent(weight.x) && IsUsableComponent(weight.y) && IsUsableComponent(weight.z);
+    }
+
+    private static bool IsUsableComponent(float value)
+    {
+        return value != 0f && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
